In the subsea manifold properties dialog, a user can open the multiphase pump properties, press OK there, and then lose that work by pressing Cancel on the manifold dialog. Nothing says that the accepted pump properties still depend on the outer dialog, and Cancel undoes them without a word. Please make this visible: the manifold dialog's title should show when accepted pump properties are waiting on it, and Cancel should then ask before discarding them, letting the user stay in the dialog. When no pump properties have been accepted, the title and Cancel should behave as they do today.

The manifold dialog has a second dialog nested inside it. The click handler builds a frmMultiphasePump for the pump and the subcomponent, then calls ShowDialog as a bare statement, so whatever the user decides in the pump dialog is thrown away. The manifold dialog never learns whether the pump properties were accepted or abandoned.

That matters because of OnCancel. Its whole body is one call to DomainManager.Instance().UndoChangeWithinSubComponent for the subcomponent, and the header comment says that changes made within the subcomponent are undone there. The pump dialog is opened with that same subcomponent, so accepted pump properties are most likely within the reach of the undo. To the user, OK in the pump dialog looks final, yet it is only provisional until the manifold dialog is accepted too.

I don't want to change what Cancel means. Undoing everything is a sensible contract for an outer dialog, and keeping the pump edits while dropping the rest would need a finer undo than the single call used here. The gap is that the user isn't told. So the need is twofold: a sign while the dialog is open, and a question at the moment when the work is about to go.

The information I need is already on offer. ShowDialog returns a DialogResult, and comparing it with DialogResult.OK tells me that the pump dialog was accepted. I keep that in a boolean field, _pumpEditsPending, which is only ever raised from the click handler. If a user accepts the pump dialog once, opens it again and cancels the second time, the flag must stay up, because the first acceptance may still be waiting. Assigning the comparison straight to the field would lose that.

I considered asking on every Cancel, and rejected it. Someone who opens the dialog to look at the water depth and leaves should not have to answer a question. Comparing the pump's values before and after would be more exact, but it needs knowledge of the pump's property set that this dialog has no other reason to hold. The price of the simple flag is that pressing OK in the pump dialog without altering anything still counts as accepted. That gives one unnecessary question, which is a mild and safe error.

For the title, the form today sets Text once to the alias followed by " properties". I move that string into GetDialogTitle and let UpdateTitle add " (pump changes pending)" when the flag is up. InitializeForm calls UpdateTitle while the flag is still false, so the opening title is the same text as before. The question uses the plain title as its caption, since repeating the pending marker above a message that explains it would be noise.

Take a manifold whose alias is "Manifold 1". Today the title reads "Manifold 1 properties" from start to finish; the user accepts the pump dialog, presses Cancel on the manifold, and the undo runs at once. With the new lines, accepting the pump dialog turns the title into "Manifold 1 properties (pump changes pending)", and Cancel asks whether to discard. Yes runs the same undo call as today. No sets e.Cancel to true and returns before the undo, so the values stay as they are.

Now take the same manifold when the pump dialog is opened and cancelled, or never opened. The flag stays false, ConfirmDiscardOfPumpEdits returns true without showing anything, and OnCancel goes directly to the undo. The title never gains the suffix. That is the present behaviour, and it is probably the common path through this dialog.

The wording has to be honest about scope. Cancel drops the manifold's own edits as well, so the message says that cancelling discards the pump properties together with every other change made here. I make No the default button, because a reflexive Enter should keep the work and not destroy it. The buttons are Yes and No, not OK and Cancel, since a "Cancel" button on a question about cancelling would be ambiguous.

After a confirmed undo I lower the flag. If the closing sequence were to reach OnCancel again, the user would not be asked twice about edits that are already gone. I leave OnOK alone: accepting the manifold dialog needs no warning. Clearing the multiphase pumping checkbox after accepting the pump does not lower the flag either, because the accepted properties are still subject to the undo.

One assumption needs checking. OnCancel receives a CancelEventArgs, and the comment in OnOK speaks of the base handling cancelling the close, so I expect the base form to honour e.Cancel on the cancel path too. If it ignored the flag there, answering No would close the dialog without undoing. It also has to be confirmed that the pump dialog reports DialogResult.OK when accepted; if it returned something else, the dialog would simply behave as it does now. The main form creates this dialog from a manifold and the subsea data, and nothing about that construction changes.

A test, most likely a manual pass given the modal windows, should pin down a few cases. Accepting the pump dialog changes the title, and Cancel then asks. Answering No leaves the manifold dialog open with both sets of values intact and the marker still in the title, and a later Cancel asks again. Answering Yes restores the earlier values. Accepting and then reopening and cancelling the pump dialog still leads to the question. Leaving the pump dialog untouched, or only cancelling it, must produce no question and no marker.

@@ -4,7 +4,8 @@
  * whether the pump properties button is enabled. That enabled state is read from the stored
  * property, not from the control. On OK, the parent subsea component refreshes its GUI actions and
  * daisy chaining. On Cancel, changes made within the subcomponent are undone through
- * DomainManager.
+ * DomainManager. That includes pump properties already accepted in the nested pump dialog, so the
+ * title marks them as pending and Cancel asks for confirmation before they are discarded.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,15 @@
         private readonly SubseaManifold _manifoldComponent;
         private readonly QProperties _properties;
 
+        private const string PendingPumpEditsSuffix = " (pump changes pending)";
+        private const string DiscardPumpEditsQuestion =
+            "You have accepted multiphase pump properties for {0}. Cancelling this dialog discards them, " +
+            "together with every other change made here.\n\nDo you want to discard these changes?";
+
+        // Set once the pump dialog has been accepted. The pump properties still depend on this
+        // dialog: they are kept on OK and undone on Cancel.
+        private bool _pumpEditsPending;
+
         public frmSubseaComminglingManifold(SubseaManifold subseaManifoldComponent, Subsea subseaComponent) : base(subseaManifoldComponent, subseaComponent)
         {
             _manifoldComponent = subseaManifoldComponent;
@@ -35,7 +45,7 @@
 
         private void InitializeForm()
         {
-            Text = _subComponent.Alias + " properties";
+            UpdateTitle();
             InitializeQValueControls();
         }
 
@@ -57,6 +67,26 @@
             cmpcmdMultiphasePumping.Enabled = _properties["MultiphasePumpingSelected"].ToBoolean();
         }
 
+        private string GetDialogTitle()
+        {
+            return _subComponent.Alias + " properties";
+        }
+
+        private void UpdateTitle()
+        {
+            Text = _pumpEditsPending ? GetDialogTitle() + PendingPumpEditsSuffix : GetDialogTitle();
+        }
+
+        /// <summary>
+        /// The mark is never taken back when the pump dialog is reopened and cancelled, because
+        /// properties accepted earlier are still waiting on this dialog.
+        /// </summary>
+        private void MarkPumpEditsPending()
+        {
+            _pumpEditsPending = true;
+            UpdateTitle();
+        }
+
         protected override void OnOK(CancelEventArgs e)
         {
             base.OnOK(e);
@@ -72,9 +102,33 @@
             }
         }
 
+        /// <summary>
+        /// Asks only when accepted pump properties would be lost. "No" is the default answer, so
+        /// that a stray Enter keeps the work.
+        /// </summary>
+        private bool ConfirmDiscardOfPumpEdits()
+        {
+            if (!_pumpEditsPending)
+            {
+                return true;
+            }
+
+            var answer = MessageBox.Show(this, string.Format(DiscardPumpEditsQuestion, _subComponent.Alias),
+                GetDialogTitle(), MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
         protected override void OnCancel(CancelEventArgs e)
         {
+            if (!ConfirmDiscardOfPumpEdits())
+            {
+                // The user wants to keep the pump properties, so the dialog stays open.
+                e.Cancel = true;
+                return;
+            }
+
             DomainManager.Instance().UndoChangeWithinSubComponent(_subComponent, _parentComponent.SubProject);
+            _pumpEditsPending = false;
         }
 
 		private void cmpcmdMultiphasePumping_Click(object sender, EventArgs e)
@@ -89,7 +143,10 @@
 
 				using (var dialog = new CoreUI.SharedComponents.frmMultiphasePump(multiphasePump, _subComponent))
 				{
-					dialog.ShowDialog();
+					if (dialog.ShowDialog() == DialogResult.OK)
+					{
+						MarkPumpEditsPending();
+					}
 				}
 			}
 		}
